Releasing a LinePatternSegment is fragile. The wrapper goes on pointing at its native segment until the release has finished, so a release that fails partway, or two that overlap, can pass the same native memory on twice. The finalizer path also looks up the preview settings twice and relies on both lookups agreeing. Each native segment should be released at most once, whatever happens during the release, and the settings that were checked should be the ones used. Ordinary disposal must behave as it does today, and existing callers must compile unchanged.

ReleaseUnmanagedResources copies m_pOwnedObject into thePtr, does the native work, and only then sets the field to null. The check against null is meant to make a second release harmless, and it does so as long as the first one has run to its end. Between the copy and the final assignment, though, the wrapper still claims a segment that is already being freed or handed away. Everything I want to put right comes from that window, plus one separate weakness in how the preview settings are read.

The clearest case is a failure inside the native call. Dispose calls Dispose(true) and then GC.SuppressFinalize(this). If LineSeg.Operator.delete throws, the assignment of null is skipped and so is SuppressFinalize. The object stays eligible for finalization with its pointer intact, and the finalizer path that the header describes then passes the same pointer to whenCsDisposed. Say the field holds 0x5000. Today the delete receives 0x5000, throws, and the later release reads 0x5000 again and hands it over. With ownership given up first, the field is already zero when the delete runs, so the later release obtains null and does nothing.

Overlapping calls have the same root. Two threads that dispose the same segment can both read 0x5000 before either clears the field, and both then reach the delete. Moving the plain assignment up to just after the copy would cure the failure case, but it would only narrow this one, because the read and the write would remain two steps. I therefore want a single atomic exchange that returns the old pointer and leaves null behind. One caller receives 0x5000, and any other receives null and falls through the existing check.

Interlocked has no overload for a raw LineSeg pointer, so the exchange has to go through IntPtr. I could change the field to IntPtr, but this is a partial class, and the constructors that take a segment type and a length probably assign the field as a LineSeg pointer in another part. Keeping its name and type is the compatible choice. Pinning the field and exchanging it in place as an IntPtr works because the two have the same size, and it keeps the awkward cast in one small private member. A lock would also do, but it would need an extra object per segment and would hold that lock across native calls, which I like less on a finalizer path.

The second weakness is on the branch where disposing is false. It calls ValteVioPreviewSettings.GetCPPPtr once to compare it with null and again to reach getCommandState. If the settings go away between the two calls, the first returns a valid pointer and the second returns null, and the code dereferences null. I keep the result of one call in a local, so the pointer that passes the test is the pointer that gets used. This does not keep the settings object alive during the handover. It only removes the disagreement between two lookups, and the lifetime of that object has to be governed by its owner.

The handover must also pass thePtr instead of the field, since the field is already null by then. Passing the field as it stands would quietly send null to whenCsDisposed and lose the segment, so these two changes belong together. When the settings pointer is null, the finalizer path still drops the segment without freeing it, as it does now. Freeing it there would be a new decision about native memory on another thread, and I do not want to make that under this heading.

There is a price to giving up ownership first. If a native call fails before it has actually freed anything, nobody retries and the segment leaks. I accept that, because after a failure the wrapper cannot tell whether the memory is still good, and a small leak is far less harmful than releasing the same block twice.

For callers, getNativeObject still returns the stored pointer with no fallback. The difference is that it becomes null when a release begins and not when it ends, so I correct the comments that describe this. A caller that copied the pointer before a release is no safer than before. Code that builds one-millimetre dash and space segments through the constructor compiles and behaves as it does now.

A test should pin down that disposing twice calls the native delete once, that a release after a failing delete passes nothing on, and that two simultaneous releases yield one native call. On the finalizer path it should check that the settings are looked up once, that whenCsDisposed receives the original non-null pointer, and that null settings lead to no handover. These checks probably need a substitute for the native entry points.

@@ -2,13 +2,17 @@
  * Holds an owned pointer to a native LineSeg and releases it through ReleaseUnmanagedResources. An
  * explicit Dispose frees it with LineSeg's operator delete, while the finalizer path hands it to
  * ValteVioPreviewCpp.whenCsDisposed when ValteVioPreviewSettings.GetCPPPtr is non-null.
- * getNativeObject returns the stored pointer with no fallback, so it is null after release.
+ * The pointer is detached from the wrapper in one atomic step before either native call, so a
+ * release that fails or overlaps with another cannot pass the same LineSeg on twice.
+ * getNativeObject returns the stored pointer with no fallback, so it is null as soon as a release
+ * has begun.
  */
 using System;
 using System.Windows.Interop;
 using System.Windows.Threading;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 namespace Autodesk.Revit.DB
@@ -26,9 +30,10 @@
 
         unsafe protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            LineSeg* thePtr = m_pOwnedObject;
-            // Because the field is cleared after release, this check turns a second release into a
-            // no-op.
+            // From here on only this call knows the segment. If the native work below throws, a later
+            // release finds null and does not touch the same memory again.
+            LineSeg* thePtr = detachNativeObject();
+            // Null means that there was no segment or that another release has already taken it.
             if(thePtr != null)
             {
                 if(disposing==true)
@@ -36,20 +41,36 @@
                     // Only the operator delete is called here.
                     LineSeg.Operator.delete(thePtr);
                 }
-                else if(ValteVioPreviewSettings.GetCPPPtr() != null)
+                else
                 {
-                    // m_pOwnedObject still equals thePtr here, since it is only cleared after this
-                    // branch.
-                    ValteVioPreviewCpp.whenCsDisposed(ValteVioPreviewSettings.GetCPPPtr()->getCommandState(), m_pOwnedObject);
+                    // Look the settings up once, so that the pointer tested is the pointer used.
+                    var pSettings = ValteVioPreviewSettings.GetCPPPtr();
+                    if(pSettings != null)
+                    {
+                        // m_pOwnedObject is already null here, so the detached pointer is passed.
+                        ValteVioPreviewCpp.whenCsDisposed(pSettings->getCommandState(), thePtr);
+                    }
                 }
+            }
+        }
 
-                m_pOwnedObject = null;
+        /// <summary>
+        /// Takes the native segment away from this wrapper and returns it, or null if there is none.
+        /// The caller becomes responsible for releasing it.
+        /// </summary>
+        unsafe private LineSeg* detachNativeObject()
+        {
+            // Interlocked cannot exchange a raw pointer, so the field is pinned and exchanged as an
+            // IntPtr of the same size. Of several competing calls only one receives the segment.
+            fixed(LineSeg** ppOwned = &m_pOwnedObject)
+            {
+                return (LineSeg*) Interlocked.Exchange(ref *(IntPtr*) ppOwned, IntPtr.Zero).ToPointer();
             }
         }
 
         unsafe private protected LineSeg* getNativeObject()
         {
-            // The cast keeps the field's type; callers must expect null after disposal.
+            // The cast keeps the field's type; callers must expect null once a release has begun.
             return (LineSeg*) m_pOwnedObject;
         }
 
@@ -68,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Releases the native segment. If this throws, finalization is not suppressed, but the
+        /// segment is already detached and is not released a second time.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
